The branch phase and the counter phase each carry their own copy of the code that lines up history values with forecast values and hands them to anomaly detection. The copies differ only in the list names, the window size and the comments. The rule that history must be at least as long as the forecast is spelled out twice, so a fix to one copy can easily miss the other. Please have the pairing and scoring exist once and serve both phases. Scores, window sizes, thresholds, console output and the failure on a too-short history must all stay as they are.

Both anomaly blocks do the same job. Each creates an `originalData` and a `predictedData` list of `uint`, walks an index up to the number of forecast rows, copies `AverageValue` from the history row and the forecast row at that index, and calls `DetectFootfallAnomaly` with the two lists, a window size and the two thresholds. The branch block reads from `dailyBranchAverageListLocal` and `localDailyBranchPredictedList`, the counter block from `modelDataCounter` and `localHourlyCounterPredictedList`. Nothing else in the loops differs.

The cost of the copy is in the rule it hides. Pairing by position only makes sense if the history holds at least as many rows as the forecast and if the row order is right. The branch block explains this in a comment, and the counter block has a shorter comment that refers back to the branch phase. Whoever changes how rows are matched has to notice both loops and both comments, and a miss would leave the two phases scoring by different rules without any compile error.

I want one private static method, `ScoreAnomaly`, that owns the pairing and the call to the detector. The two row types are different classes, so the method is generic over the row type and takes a `Func<T, uint>` that reads the average value. Each caller passes `row => row.AverageValue`. The detector is a parameter too, because it is a local in `Main` and I see no reason to turn it into a static field just for this.

Giving both view models a shared interface would avoid the delegate, but it means touching types that are defined elsewhere for the sake of one loop. Building the two `uint` lists at each call site with LINQ would shorten the code, yet the matching rule would still be written twice. Cutting the history with `Take` is worse, because a history that is too short would quietly give lists of unequal length where today the indexer throws. I keep the indexed loop for that reason.

The two calls differ in one argument that must not be smoothed over. The branch phase passes `branch.WindowSize`, while the counter phase passes the separate variable `windowSizeCounter`. It is tempting to make them look alike, but that could change counter scores, so the window size is a plain parameter and each caller hands over exactly what it hands over now. I put a short comment at the counter call so the difference reads as a fact about the code rather than as a slip. The thresholds go through by value in the same order as before.

Take a branch whose history values are 10, 20, 30 and whose forecast values are 12, 18. The present loop runs for indexes 0 and 1 and gives the detector 10, 20 as original data and 12, 18 as predicted data; the 30 is never read. With the shared method the loop bound is again the forecast count, so the detector gets the same two lists, the same window size and the same thresholds, and the score cannot differ.

Now take a history holding only 10 against the same forecast. Today index 0 is copied, and reading the history at index 1 throws an `ArgumentOutOfRangeException` before the detector is called. The shared method reads the history first inside the loop as well, so it fails at the same index with the same exception type. An empty forecast is the other edge: the loop body never runs and the detector receives two empty lists, both now and afterwards. What the detector makes of empty lists is its own affair, and I leave the conditions guarding each block alone.

The score variables can shrink along with this. `anomalyScoreBranch` and `anomalyScoreCounter` are declared near the top of the method with a starting value of 0, far from the blocks that assign them. In the branch block the score is printed on the very next line, and I expect the counter score is likewise only used inside its own block, which is worth a quick check by compiling. Declaring each one where it gets its value removes the meaningless 0 and shows that no score carries over from one entity to the next.

The comment at the head of the file says each phase scores anomalies with `DetectFootfallAnomaly`. That would still be loosely right, but it should lead a reader to the place where the pairing lives, so it names `ScoreAnomaly` and mentions the detector behind it. The explanation of the pairing rule moves from the branch block to the new method, worded for both phases, and the counter block no longer needs its pointer to the other phase.

A test, if the method is ever made reachable for one, should pin three things: a history longer than the forecast is cut to the forecast count with positions kept, a shorter history throws, and window size and thresholds arrive at the detector unchanged. Until then, comparing the printed scores of both phases on the same data before and after is the sensible check, since nothing in the output is meant to move.

@@ -3,9 +3,10 @@
  * Settings from the app config set the start day, horizons, history sizes and which phases run.
  * The branch phase loads daily averages, operating hours and branches, then calls
  * PredictDailyBranch for each branch with enough history. The counter phase does the same per
- * camera with hourly data and PredictHourlyCounter. Each phase can score anomalies with
- * DetectFootfallAnomaly. Both phases share the analyzer, the stopwatch and the ref threshold
- * variables, and all result lists are gathered into one payload at the end.
+ * camera with hourly data and PredictHourlyCounter. Each phase can score anomalies through
+ * ScoreAnomaly, which pairs history with forecast and calls DetectFootfallAnomaly. Both phases
+ * share the analyzer, the stopwatch and the ref threshold variables, and all result lists are
+ * gathered into one payload at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,6 @@
             // the branch or counter, and then passed on to anomaly detection.
             double outputRMSEThreshold = 0;
             double outputSMAPEThreshold = 0;
-            double anomalyScoreBranch = 0;
-            double anomalyScoreCounter = 0;
             long totalExecutionTime = 0;
             // Convert.ToBoolean returns false for a null setting, so a missing Enable key switches
             // that phase off instead of failing.
@@ -234,20 +233,9 @@
                     // does not tell: the prediction drops the days off from that list).
                     if (isEnabledBranchDailyAnomalyDetection && branch.DataPredictionStatus == "predicted")
                     {
-                        // Pairs history row i with forecast row i up to the forecast count. This
-                        // relies on the branch's history being at least as long as its forecast
-                        // and on the procedure's row order.
-                        List<uint> originalData = new List<uint>();
-                        List<uint> predictedData = new List<uint>();
-                        for (int i = 0; i < localDailyBranchPredictedList.Count(); i++)
-                        {
-                            originalData.Add(dailyBranchAverageListLocal[i].AverageValue);
-                            predictedData.Add(localDailyBranchPredictedList[i].AverageValue);
-                        }
-
                         // Uses the branch's own window size and the thresholds its prediction just
                         // produced.
-                        anomalyScoreBranch = footfallDetector.DetectFootfallAnomaly(originalData, predictedData, branch.WindowSize, outputRMSEThreshold, outputSMAPEThreshold);
+                        double anomalyScoreBranch = ScoreAnomaly(footfallDetector, dailyBranchAverageListLocal, localDailyBranchPredictedList, row => row.AverageValue, branch.WindowSize, outputRMSEThreshold, outputSMAPEThreshold);
                         Console.WriteLine(" --> Anomaly score = {0}", anomalyScoreBranch);
                     }
                     // Cleared after every branch so the next branch starts without this branch's
@@ -401,16 +389,9 @@
                     // thresholds its prediction gave.
                     if (isEnabledCounterHourlyAnomalyDetection)
                     {
-                        List<uint> originalData = new List<uint>();
-                        List<uint> predictedData = new List<uint>();
-                        // Same index pairing as the branch phase, so the counter's history must
-                        // hold at least as many rows as its forecast.
-                        for (int i = 0; i < localHourlyCounterPredictedList.Count(); i++)
-                        {
-                            originalData.Add(modelDataCounter[i].AverageValue);
-                            predictedData.Add(localHourlyCounterPredictedList[i].AverageValue);
-                        }
-                        anomalyScoreCounter = footfallDetector.DetectFootfallAnomaly(originalData, predictedData, windowSizeCounter, outputRMSEThreshold, outputSMAPEThreshold);
+                        // Unlike the branch phase, this passes windowSizeCounter and not the
+                        // entity's own window size.
+                        double anomalyScoreCounter = ScoreAnomaly(footfallDetector, modelDataCounter, localHourlyCounterPredictedList, row => row.AverageValue, windowSizeCounter, outputRMSEThreshold, outputSMAPEThreshold);
 
                         #region print counter hourly anomaly data
                         Console.WriteLine($"{Environment.NewLine}__________ Hourly counter level prediction results __________{Environment.NewLine}");
@@ -476,5 +457,22 @@
             stopwatch.Stop();
             myConnection.Close();
         }
+
+        /// <summary>
+        /// Scores one branch's or counter's forecast against its own history. History row i is
+        /// paired with forecast row i up to the forecast count, so the history must be in the right
+        /// order and hold at least as many rows as the forecast. A shorter history throws.
+        /// </summary>
+        static double ScoreAnomaly<T>(AbnormalFootfallDetector footfallDetector, List<T> history, List<T> forecast, Func<T, uint> averageValue, int windowSize, double rmseThreshold, double smapeThreshold)
+        {
+            List<uint> originalData = new List<uint>();
+            List<uint> predictedData = new List<uint>();
+            for (int i = 0; i < forecast.Count; i++)
+            {
+                originalData.Add(averageValue(history[i]));
+                predictedData.Add(averageValue(forecast[i]));
+            }
+            return footfallDetector.DetectFootfallAnomaly(originalData, predictedData, windowSize, rmseThreshold, smapeThreshold);
+        }
     }
 }
